The Dispositionsübersicht lets the user select several operations, but the reservation list only shows the materials of the first selected one. The other selected operations are silently ignored, so nobody can see in one view what is reserved for part of an order or all of it.

The list should show the reservations of every selected operation, in operation order and without duplicates, and each row should say which operation it belongs to. Strg+A should select all operations. The dialog may become wider for this. Reservations may stay as loaded while their operation remains selected, but reselecting an operation must show current data.

The reservation list follows a single field, aktTechPos. lvArbeitsgang_SelectedIndexChanged takes the Tag of SelectedItems[0] when anything is selected and null otherwise, and FillListViewEntnahme then loads the proposals of that one routing position. The handler's own comment says that only the first selected row drives the list when several are selected. The left list therefore highlights several operations while the right list speaks for only one of them, and nothing on screen tells the user so.

The cause is the shape of the state rather than the loading. One TechnologiePosition field cannot describe a selection of several rows, and FillListViewEntnahme reads nothing else. I therefore drop aktTechPos and let the fill method read lvArbeitsgang.SelectedItems directly. An empty selection then needs no null check, because the list is cleared and the loop has nothing to visit.

The obvious alternative is to switch off multiple selection on the left. That would make the display honest, but it would also take away the only gesture by which a user can ask for a combined view. This dialog exists to give an overview of an order's reservations, so honouring the selection is the better answer.

Once rows of several operations share a list, each row has to name its operation. The present columns hold the article, the storage place and the quantity, and none of them says where the material is needed. I add one column, Arbeitsgang, filled with the operation's Nummer and Bezeichnung. I prefer a column to list view groups because group headers depend on visual styles being active, whereas a column always shows.

The new column goes last, after chMengeEntnahme, so the existing columns keep their positions. The row code writes every text through the column's Index, so it needs no renumbering. The form has a FixedSingle border, which means the user cannot drag it wider to reach an extra column. I therefore widen the form, the group box and the list by 110 pixels, exactly the width of the new column. The client area goes from 960 to 1070 and its height stays at 439.

The loading cost needs care. The selection event is raised for each row whose state changes, so selecting a range runs the fill several times. If every run reloaded everything, going from one selected operation to five would load 2, 3, 4 and then 5 operations, which is 14 calls of EntnahmevorschlagCollection.Load. Each of those calls is followed by a reservation, an article and a storage place for every row shown.

For that reason I keep the finished rows in a dictionary keyed by PosID, but only for operations that are currently selected. Each fill builds a new dictionary, takes over the rows of operations that are still selected and loads only those that have joined. The same step from one to five operations then loads four. When the fill succeeds, the new dictionary replaces the old one, so a deselected operation is forgotten.

That changes how fresh the data is, in a narrow way. Today every selection event reloads the shown operation. In future, an operation that stays selected while others are added keeps the rows it already has. As soon as it leaves the selection its rows are gone, and selecting it again reads the storage anew. Clicking away and back therefore remains the way to refresh, and I see no need for a separate refresh control.

A simulated order probably has several bookings for one routing position, and their rows then carry the same position in the Tag. Today that does no harm because only one row counts. With a combined list, selecting two such rows would print the same reservations twice and suggest double the quantity. The fill method therefore skips a PosID it has already handled during the same pass.

Take three operation rows whose positions have PosID 10, 20 and 20, with one non-zero reservation at position 10 and two at position 20. With all three rows selected, the present code loads position 10 only and shows one row. The new code shows three rows: one marked with the operation of position 10 and two marked with that of position 20. The third operation row adds nothing. If only the second row is selected, both versions list the same two reservations, and the new one merely fills in the additional column.

The rules for a single reservation stay as they are. A proposal with ReservID 0 is left out, and so is a reservation whose Menge is 0. The quantity still comes from the Lagerplanung in the proposal's unit, formatted with einheitenFormat. I move the loading of one position and the building of one row into two methods of their own, because the loop over the selection would otherwise bury these rules three levels deep.

I do not add up quantities of the same article across operations. Proposals may use different units, and merged rows would lose both the storage place and the operation that the combined view is meant to show. Two operations that reserve the same article therefore produce two rows.

Strg+A needs its own KeyDown handler, since the standard list view does not offer that shortcut by itself. It compares KeyData with exactly Control plus A, so other combinations pass through untouched, and it suppresses the key press so that the letter does not reach the list's type-ahead search. Setting Selected on each row runs through the ordinary selection event, so there is no second path for filling the list. Whether ZephirListView already handles this key still has to be checked, but selecting rows that are already selected would be harmless.

A test should pin down a single selection, a range, an empty selection and two bookings of the same position, and it should compare both the rows and their Arbeitsgang text. It should also change a reservation between deselecting and reselecting an operation and expect the new quantity. The wider form deserves a look by eye, because the base dialog probably places its own buttons along the bottom edge and they should follow the new width.

@@ -1,12 +1,13 @@
 /*
  * A read-only dialog that shows one production order's operations on the left and the stock
- * reservations of the selected operation on the right. The constructor rejects orders that are
+ * reservations of all selected operations on the right. The constructor rejects orders that are
  * only created or scheduled, builds the quantity format and then fills the operations list.
- * Filling that list selects its first row, whose selection handler stores that row's routing
- * position in aktTechPos and refills the reservation list. Each reservation row is built by
- * loading the position's withdrawal proposals, then the reservation, article and storage place
- * behind each proposal. Because of this chain, the format string and the order must both be set
- * before the first fill.
+ * Filling that list selects its first row, whose selection handler refills the reservation list
+ * from the routing positions of the selected rows. Each reservation row is built by loading the
+ * position's withdrawal proposals, then the reservation, article and storage place behind each
+ * proposal. The finished rows are kept in entnahmeZeilen only while their operation stays
+ * selected, so extending a selection loads just the operations that joined it. Because of this
+ * chain, the format string and the order must both be set before the first fill.
  */
 using System;
 using PPS.Planung.Kapazitätsplanung.Einplanung;
@@ -23,6 +24,7 @@
 using WindowsControlLibrary.Globalization;
 using WindowsControlLibrary.Interfaces;
 using WindowsControlLibrary.SpecialControls.Einheiten;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +33,7 @@
 {
 	/// <summary>
 	/// Read-only overview: the left list shows the order's operations, the right one the reserved
-	/// materials of the selected operation.
+	/// materials of all selected operations and, in each row, the operation that needs them.
 	/// </summary>
 	public class BestellEntnahmeübersichtDialog : ZephirDialog
 	{
@@ -48,11 +50,7 @@
 		private WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView lvArbeitsgang;
 		private System.Windows.Forms.ColumnHeader chArtBezeichnungEntnahme;
 		private ColumnHeader chArbeitsgangNummer;
-		/// <summary>
-		/// Routing position of the selected operation row; null when no row is selected, which
-		/// leaves the reservation list empty.
-		/// </summary>
-		private TechnologiePosition aktTechPos = null;
+		private ColumnHeader chArbeitsgangEntnahme;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -76,9 +74,11 @@
 
 		private Fertigungsauftrag auftrag;
 		/// <summary>
-		/// Proposals of the current position, replaced on every selection change.
-		/// </summary>
-		private EntnahmevorschlagCollection aktEvc;
+		/// Reservation rows of the operations that are selected at the moment, by PosID of the
+		/// routing position. Replaced on every selection change; a deselected operation loses its
+		/// entry.
+		/// </summary>
+		private Dictionary<int, List<ListViewItem>> entnahmeZeilen = new Dictionary<int, List<ListViewItem>>();
 
 		public BestellEntnahmeübersichtDialog(Fertigungsauftrag fa):base()
 		{
@@ -172,63 +172,124 @@
 			throw new ApplicationException(Sprachtools.Translate("Es herrscht ein ID - Missmatch!"));
 		}
 
+		/// <summary>
+		/// Lists the reservations of every selected operation, operation by operation. With no
+		/// operation selected the list stays empty.
+		/// </summary>
 		private void FillListViewEntnahme()
 		{
-			lvEntnahme.Items.Clear();
-			if (aktTechPos == null)
-				return;			
-
-			// Reloaded from storage on each call, so the list reflects the current reservations
-			// rather than a cached set.
-			aktEvc = EntnahmevorschlagCollection.Load(aktTechPos);
-			
-			foreach(Entnahmevorschlag ev in aktEvc)
+			// Takes over only the operations that are still selected. One that left the selection
+			// is dropped and read from storage again when it is selected the next time.
+			Dictionary<int, List<ListViewItem>> neueZeilen = new Dictionary<int, List<ListViewItem>>();
+
+			lvEntnahme.BeginUpdate();
+			try
+			{
+				// The kept rows must leave the list before they can be added to it again.
+				lvEntnahme.Items.Clear();
+
+				foreach (ListViewItem argItem in lvArbeitsgang.SelectedItems)
+				{
+					TechnologiePosition techPos = (TechnologiePosition)argItem.Tag;
+
+					// Several resource bookings can belong to one routing position; its
+					// reservations are listed only once.
+					if (neueZeilen.ContainsKey(techPos.PosID))
+						continue;
+
+					List<ListViewItem> zeilen;
+					if (!entnahmeZeilen.TryGetValue(techPos.PosID, out zeilen))
+						zeilen = LoadEntnahmeZeilen(techPos);
+
+					neueZeilen.Add(techPos.PosID, zeilen);
+					foreach (ListViewItem zeile in zeilen)
+						lvEntnahme.Items.Add(zeile);
+				}
+			}
+			finally
+			{
+				lvEntnahme.EndUpdate();
+			}
+
+			entnahmeZeilen = neueZeilen;
+		}
+
+		/// <summary>
+		/// Loads the proposals of one routing position from storage and builds a row for each
+		/// reservation behind them.
+		/// </summary>
+		private List<ListViewItem> LoadEntnahmeZeilen(TechnologiePosition techPos)
+		{
+			List<ListViewItem> zeilen = new List<ListViewItem>();
+			Arbeitsgang arg = techPos.Arbeitsgang;
+			string argText = arg.Nummer + " " + arg.Bezeichnung;
+
+			foreach (Entnahmevorschlag ev in EntnahmevorschlagCollection.Load(techPos))
 			{
 				// Only proposals with a reservation are shown, and reservations whose quantity has
 				// dropped to zero are skipped.
-				if (ev.ReservID != 0)
-				{
-					// The quantity shown comes from the reservation itself, not from the
-					// proposal's quantity.
-					Lagerplanung lp = Lagerplanung.Load(ev.ReservID);
-
-					if (lp.Menge == 0)
-						continue;
-
-					// The article is loaded by the proposal's variant ID, so the number and name
-					// shown are those of the variant.
-					Artikel ar = Artikel.Load(ev.VarID);
-					LagerPlatz lager = LagerManager.GetLagerPlatz(ev.LagerPlatzID);
-					ListViewItem item = new ListViewItem(new string[lvEntnahme.Columns.Count]);					
-
-					// Shows the reserved quantity in the proposal's unit.
-					WertEinheit menge = 
-						new WertEinheit(lp.Menge, ev.Menge.AktEinheit);
-
-					item.SubItems[chArtNrEntnahme.Index].Text = ar.Artikelnummer;
-					item.SubItems[chArtBezeichnungEntnahme.Index].Text = ar.Bezeichnung;
-					item.SubItems[chLagerBereichEntnahme.Index].Text = lager.Nummer.ToString();
-					item.SubItems[chMengeEntnahme.Index].Text = menge.ToString(einheitenFormat);
-					item.SubItems[chBezEntnahme.Index].Text = lager.FullName;
-					item.Tag = ev;
-					lvEntnahme.Items.Add(item);
-				}
-			}			
+				if (ev.ReservID == 0)
+					continue;
+
+				Lagerplanung lp = Lagerplanung.Load(ev.ReservID);
+				if (lp.Menge == 0)
+					continue;
+
+				zeilen.Add(CreateEntnahmeItem(ev, lp, argText));
+			}
+			return zeilen;
+		}
+
+		/// <summary>
+		/// Builds the row of one reservation; argText names the operation that needs the material.
+		/// </summary>
+		private ListViewItem CreateEntnahmeItem(Entnahmevorschlag ev, Lagerplanung lp, string argText)
+		{
+			// The article is loaded by the proposal's variant ID, so the number and name shown are
+			// those of the variant.
+			Artikel ar = Artikel.Load(ev.VarID);
+			LagerPlatz lager = LagerManager.GetLagerPlatz(ev.LagerPlatzID);
+
+			// The quantity shown comes from the reservation itself, not from the proposal's
+			// quantity, but it is shown in the proposal's unit.
+			WertEinheit menge = new WertEinheit(lp.Menge, ev.Menge.AktEinheit);
+
+			ListViewItem item = new ListViewItem(new string[lvEntnahme.Columns.Count]);
+			item.SubItems[chArtNrEntnahme.Index].Text = ar.Artikelnummer;
+			item.SubItems[chArtBezeichnungEntnahme.Index].Text = ar.Bezeichnung;
+			item.SubItems[chLagerBereichEntnahme.Index].Text = lager.Nummer.ToString();
+			item.SubItems[chMengeEntnahme.Index].Text = menge.ToString(einheitenFormat);
+			item.SubItems[chBezEntnahme.Index].Text = lager.FullName;
+			item.SubItems[chArbeitsgangEntnahme.Index].Text = argText;
+			item.Tag = ev;
+			return item;
 		}
 
 		/// <summary>
 		/// WinForms raises this event on deselection as well as on selection, so switching rows can
-		/// run it twice, first with nothing selected, which briefly clears the list.
+		/// run it twice, first with nothing selected, which briefly clears the list. Selecting a
+		/// range raises it for each row that changes.
 		/// </summary>
 		private void lvArbeitsgang_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// With several rows selected, only the first selected one drives the reservation list;
-			// none selected clears it.
-			if (lvArbeitsgang.SelectedIndices.Count != 0)
-				aktTechPos = (TechnologiePosition)lvArbeitsgang.SelectedItems[0].Tag;
-			else
-				aktTechPos = null;
 			FillListViewEntnahme();
+		}
+
+		/// <summary>
+		/// Strg+A selects all operations and so lists the reservations of the whole order.
+		/// </summary>
+		private void lvArbeitsgang_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			// Each newly selected row fires the selection handler, which loads only that row's
+			// operation.
+			foreach (ListViewItem item in lvArbeitsgang.Items)
+				item.Selected = true;
+
+			// Keeps the letter away from the list's search by typed characters.
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -264,6 +325,7 @@
             this.chBezEntnahme = new System.Windows.Forms.ColumnHeader();
             this.chLagerBereichEntnahme = new System.Windows.Forms.ColumnHeader();
             this.chMengeEntnahme = new System.Windows.Forms.ColumnHeader();
+            this.chArbeitsgangEntnahme = new System.Windows.Forms.ColumnHeader();
             this.chArbeitsgang = new System.Windows.Forms.ColumnHeader();
             this.chZeitraumende = new System.Windows.Forms.ColumnHeader();
             this.gbArbeitsgang = new System.Windows.Forms.GroupBox();
@@ -283,7 +345,7 @@
             this.gbEntnahme.Controls.Add(this.lvEntnahme);
             this.gbEntnahme.Location = new System.Drawing.Point(408, 0);
             this.gbEntnahme.Name = "gbEntnahme";
-            this.gbEntnahme.Size = new System.Drawing.Size(552, 400);
+            this.gbEntnahme.Size = new System.Drawing.Size(662, 400);
             this.gbEntnahme.TabIndex = 11;
             this.gbEntnahme.TabStop = false;
             this.gbEntnahme.Text = "reservierte Materialien und Baugruppen";
@@ -297,7 +359,8 @@
             this.chArtNrEntnahme,
             this.chBezEntnahme,
             this.chLagerBereichEntnahme,
-            this.chMengeEntnahme});
+            this.chMengeEntnahme,
+            this.chArbeitsgangEntnahme});
             this.lvEntnahme.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvEntnahme.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lvEntnahme.FullRowSelect = true;
@@ -307,7 +370,7 @@
             this.lvEntnahme.MultiSelect = true;
             this.lvEntnahme.Name = "lvEntnahme";
             this.lvEntnahme.Protected = false;
-            this.lvEntnahme.Size = new System.Drawing.Size(546, 380);
+            this.lvEntnahme.Size = new System.Drawing.Size(656, 380);
             this.lvEntnahme.TabIndex = 4;
             this.lvEntnahme.UseCompatibleStateImageBehavior = false;
             this.lvEntnahme.View = System.Windows.Forms.View.Details;
@@ -337,6 +400,11 @@
             this.chMengeEntnahme.Text = "reservierte Menge";
             this.chMengeEntnahme.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.chMengeEntnahme.Width = 120;
+            // 
+            // chArbeitsgangEntnahme
+            // 
+            this.chArbeitsgangEntnahme.Text = "Arbeitsgang";
+            this.chArbeitsgangEntnahme.Width = 110;
             // 
             // chArbeitsgang
             // 
@@ -381,6 +449,7 @@
             this.lvArbeitsgang.UseCompatibleStateImageBehavior = false;
             this.lvArbeitsgang.View = System.Windows.Forms.View.Details;
             this.lvArbeitsgang.SelectedIndexChanged += new System.EventHandler(this.lvArbeitsgang_SelectedIndexChanged);
+            this.lvArbeitsgang.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvArbeitsgang_KeyDown);
             // 
             // chArbeitsgangNummer
             // 
@@ -390,7 +459,7 @@
             // BestellEntnahmeübersichtDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(960, 439);
+            this.ClientSize = new System.Drawing.Size(1070, 439);
             this.Controls.Add(this.gbEntnahme);
             this.Controls.Add(this.gbArbeitsgang);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
